When a marquee element is split, for instance because it does not fit the space left, every piece drawn under a parent that is not itself a paragraph gets its own paragraph in the document structure. One paragraph of text is then tagged as several, and the recorded relation points only at the first fragment. Pieces of one element that are drawn under the same parent should end up in a single paragraph. Pieces under different parents, unsplit elements, clones and parents that are already paragraphs should be tagged as they are today, and so should the relation entries.

Render decides which structure element the text is drawn into by looking at one thing only, the tag type of the parent. If the parent is a paragraph it is reused; in every other case, a null tag type included, a new paragraph is created and hung below the parent. Nothing in that decision asks whether the element being drawn is a whole one or just a piece of one that was split.

That is the cause of the problem. Take an element split into three pieces, all drawn under the same section-like parent S. Under the present lines the first piece creates P1 below S, the second creates P2 and the third creates P3. A reader working from the structure, such as assistive software or a text extractor, meets three paragraphs where the author wrote one, with the breaks falling wherever the layout ran out of room.

The relation entry makes the mismatch plainer. It is added only when Relation is None or First, so in the example exactly one entry is recorded, tying the hash code of the first piece to P1. The code already treats the first piece as speaking for the whole element, yet P1 holds only a third of the text. Whatever consumes the entries probably wants the paragraph, not its opening fragment.

What I want is for the later pieces to carry on in P1. For that they need to know about it, and the pieces are separate MarqueeElement instances. The natural link is GetSplittedElement, which creates a piece and already hands settings over to it. I let it hand over one more thing: a small record object that every piece of the same element refers to. If a piece is itself split again, it passes on the same record, so a chain of any length stays connected.

I considered giving the new piece a reference to the element it came from and walking back to find the paragraph. That ties the result to which half of a split is the new instance, and GetContinuation breaks off the first word, so the new instance is not certain to be the tail. A shared record has no direction: whichever piece opens the paragraph writes it down, and whichever comes later reads it.

I also considered searching the relations list for the first piece's entry. The entries are keyed by hash code, the later pieces have different ones, and reading entries back would depend on members of RelationEntry that Render has no need of now. Keeping the knowledge inside the marquee element is simpler and leaves the list purely an output.

The record holds two references, the paragraph and the parent it was opened under. The parent matters because pieces need not share one. If a container is split along with its content, each part of it may well have its own structure element. Pulling the later text into a paragraph under the earlier container would put it in the wrong branch of the tree, so a piece reuses the paragraph only if its parent is the very same object. I compare by reference, since identity in the tree is what counts here.

With that rule, take a first piece under T1 and two later pieces under T2. Today this gives three paragraphs, one below T1 and two below T2. With the new lines the first piece opens P1 below T1, the second finds that the recorded parent is T1 and not T2, opens P2 below T2 and records it, and the third continues in P2. That makes two paragraphs, one per container. In the earlier example all three pieces land in P1, and the relation entry that names P1 now leads to the whole text.

The leading piece must never reuse a recorded paragraph. If the same element is drawn twice under one parent, today each drawing gets its own paragraph, and merging the two would be wrong. So an element whose Relation is None or First always opens a fresh paragraph and overwrites the record. This is the same condition that guards the relation entry, so I give it a name, IsLeadingPiece, and use it in both places; the two decisions belong together and should not drift apart.

A parent that is already a paragraph is returned before the record is consulted, so that path gives what it gives now. A later piece that finds nothing recorded, say because the first one was never drawn, opens its own paragraph, again as now. The relation entries keep their condition, their order and their hash codes; only the paragraph's content grows. The constructor arguments and the Parent assignment for a new paragraph also stay as they are.

Clone deserves a decision of its own. It builds a new instance, which starts with an empty record of its own, and I keep it that way on purpose. A clone is a separate element that may be drawn anywhere, and it should not slip its text into the paragraph of the element it was copied from. I say so in a comment there, because someone who sees the record passed on in the split could easily think it was forgotten in the clone.

One assumption has to be checked: that a paragraph accepts content from several DrawWithRelations calls, including calls made while different pages are being written. The existing code already draws straight into a paragraph parent, and several pieces can arrive under the same one, so this is probably supported. The record also keeps the paragraph and its parent reachable for as long as any piece lives, which I accept, since the structure tree most likely outlives the layout anyway.

Tests should pin down the number of paragraphs below the parent: one for an element split in three under a single parent, one per parent when the pieces are spread over two, and two when an unsplit element is drawn twice. They should also confirm that a split element still yields exactly one relation entry, that it names the shared paragraph, that a paragraph parent gains no child paragraph, and that a cloned later piece opens a paragraph of its own.

@@ -2,8 +2,9 @@
  * Box layout element with text styles that relies on BoxLayoutElement for measuring, splitting and
  * drawing, and hands the marquee settings on to the piece made when it is split. Cached widths
  * come from the Ensure calls, Split sizes the box against the available space, and GetContinuation
- * breaks off the first word. Render wraps the drawing in a paragraph structure element and records
- * a relation entry.
+ * breaks off the first word. Render wraps the drawing in a paragraph structure element, which the
+ * pieces of a split element share while they are drawn under the same parent, and records a
+ * relation entry.
  */
 namespace Layout
 {
@@ -25,6 +26,10 @@
 
 		private bool isBlockElement;
 
+		// Shared by all pieces of a split element, so that a later piece can find the paragraph an
+		// earlier one opened.
+		private SplitParagraph splitParagraph = new SplitParagraph();
+
 		internal override bool IsBlockElement
 		{
 			get
@@ -34,6 +39,15 @@
 			set
 			{
 				isBlockElement = value;
+			}
+		}
+
+		// True for the whole element and for the first piece of a split, false for the later pieces.
+		private bool IsLeadingPiece
+		{
+			get
+			{
+				return Relation == ResultKind.None || Relation == ResultKind.First;
 			}
 		}
 
@@ -54,6 +68,8 @@
 			  MarqueeElement element = new MarqueeElement();
 		  	  element.MarqueeDirection = MarqueeDirection;
 		  	  element.MarqueeEnable = MarqueeEnable;
+			  // The record is passed on as it is, so a piece that is split again stays connected too.
+			  element.splitParagraph = splitParagraph;
 			  return element;
 			}
 		}
@@ -80,6 +96,31 @@
 		  DrawBox(writer, x, y);
 		}
 
+		// Returns the structure element this piece is drawn into. A paragraph parent is reused. Under
+		// any other parent, including one whose tag type is null, a leading piece opens a new
+		// paragraph child, and a later piece goes on in the paragraph already opened there.
+		private Graphics.BelleTor.StructureElement ResolveParagraph(Graphics.BelleTor.StructureElement parent)
+		{
+		  if (parent.TagType != null && parent.TagType == Graphics.BelleTor.StructureTagType.Paragraph) {
+			return parent;
+		  }
+
+		  // A leading piece never looks for an open paragraph: drawing an element twice must give two.
+		  if (!IsLeadingPiece) {
+			Graphics.BelleTor.StructureElement opened = splitParagraph.Find(parent);
+
+			if (opened != null) {
+			  return opened;
+			}
+		  }
+
+		  Graphics.BelleTor.StructureElement paragraph = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
+		  paragraph.Parent = parent;
+		  splitParagraph.Remember(parent, paragraph);
+
+		  return paragraph;
+		}
+
 		internal override LayoutElement GetContinuation()
 		{
 		  return SplitFirstWord();
@@ -87,21 +128,11 @@
 
 		internal override void Render(Core.BelleTor.IO.ContentWriter writer, Units.Length2 x, Units.Length2 y, Graphics.BelleTor.StructureElement parent, ref System.Collections.Generic.List<RelationEntry> relations)
 		{
-		  Graphics.BelleTor.StructureElement paragraph = null;
-
-		  // A parent that is not a paragraph, including one whose tag type is null, gets a new
-		  // paragraph child; a paragraph parent is reused.
-		  if (parent.TagType == null || parent.TagType != Graphics.BelleTor.StructureTagType.Paragraph) {
-			paragraph = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
-			paragraph.Parent = parent;
-		  }
-		  else {
-			paragraph = parent;
-		  }
+		  Graphics.BelleTor.StructureElement paragraph = ResolveParagraph(parent);
 
 		  // Only the whole element or the first piece of a split records its hash code against the
 		  // paragraph.
-		  if (Relation == ResultKind.None || Relation == ResultKind.First) {
+		  if (IsLeadingPiece) {
 			relations.Add(new RelationEntry(GetHashCode(), paragraph));
 		  }
 
@@ -110,6 +141,8 @@
 
 		internal override LayoutElement Clone()
 		{
+		  // The clone keeps the empty paragraph record it is created with: it is a separate element
+		  // and must not be drawn into the paragraph of this one.
 		  MarqueeElement clone = new MarqueeElement();
 		  clone.ParentLayoutElement = ParentLayoutElement;
 		  // Styles.Clone() must yield a TextStyle because the Styles setter casts it.
@@ -123,5 +156,26 @@
 
 		  return clone;
 		}
+
+		// Remembers the paragraph opened last for the pieces of one element, and the parent it was
+		// opened under.
+		private sealed class SplitParagraph
+		{
+			private Graphics.BelleTor.StructureElement parent;
+
+			private Graphics.BelleTor.StructureElement paragraph;
+
+			// Returns null when the last paragraph was opened under another parent, or none was yet.
+			internal Graphics.BelleTor.StructureElement Find(Graphics.BelleTor.StructureElement currentParent)
+			{
+			  return ReferenceEquals(parent, currentParent) ? paragraph : null;
+			}
+
+			internal void Remember(Graphics.BelleTor.StructureElement currentParent, Graphics.BelleTor.StructureElement opened)
+			{
+			  parent = currentParent;
+			  paragraph = opened;
+			}
+		}
 	}
 }
